When a city's server list comes back empty because of the chosen protocols, the city page shows a "Fastest" row over a blank list and gives no reason. The country page already explains this case. The city page should explain it the same way and hide the Fastest row.

`LoadCityAsync` clears `Servers` and calls `ClearFilterEmpty`. It then fetches the city's servers and adds one row per server. If nothing comes back, nothing else happens. `FilterEmptyTitle` stays null, so `ShowFastest` stays true, and the page shows "Fastest in Frankfurt" over an empty list. The country level handles this case differently. When `cities.Count == 0`, it calls `ExplainEmptyAsync`, which fills the title and message and hides the Fastest row. The doc on `FilterEmptyTitle` describes this as what any level does when "a level has no servers in the protocols the user picked". The city level simply never sets it.

I could reuse `ExplainEmptyAsync` as it is, but that method asks `AllProtocolsCountAsync` for a country id. The number it returns counts the whole country, and that would be wrong under a city's name. As far as I can tell there is no per-city count across all protocols, so I won't invent one. A small synchronous counterpart that writes the same title shape and the generic message is honest and needs no extra request. It runs right after the `ct.IsCancellationRequested` check, with no await in between, so a level the user has left can't receive it.

For the check I use `Servers.Count == 0` on the bound collection rather than the fetched sequence, because that collection is what the page actually shows. The explanation runs only on a successful load. A failed fetch still lands as `LoadError`, which already hides Fastest through `ShowFastest`. Every path into a level calls `ClearFilterEmpty` first, so the sentence never carries over to the next city or country. The expanded city rows in the country view are untouched. Like the country version, this message assumes the protocol filter is the reason the list is empty.

Example: Frankfurt is opened with only one protocol enabled, and `ServersAsync` returns nothing. Today `FilterEmptyTitle` is null and `ShowFastest` is true. Afterwards `FilterEmptyTitle` reads "No servers in Frankfurt use " followed by `ProtocolSentence`, the message reads "Turn on another protocol, or show servers for all of them.", and `ShowFastest` is false. A test should check exactly this, and also that turning all protocols back on, which reloads the city, clears the title.

@@ -615,6 +615,10 @@
 
             foreach (var server in servers)
                 Servers.Add(NewServer(server, city.Name));
+
+            // A city with no servers in the chosen protocols says why, as a country does.
+            if (Servers.Count == 0)
+                ExplainEmptyCity(city);
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
@@ -654,6 +658,16 @@
             ? country.Name + " has " + Format.Servers(inAll.Value)
               + ", but none of them speak the protocols you picked. Turn on another protocol, or show servers for all of them."
             : "Turn on another protocol, or show servers for all of them.";
+    }
+
+    /// <summary>
+    /// The city level's counterpart of <see cref="ExplainEmptyAsync"/>. A count across all
+    /// protocols is only at hand per country, so the city gets the generic sentence.
+    /// </summary>
+    private void ExplainEmptyCity(City city)
+    {
+        FilterEmptyTitle = "No servers in " + city.Name + " use " + ProtocolSentence;
+        FilterEmptyMessage = "Turn on another protocol, or show servers for all of them.";
     }
 
     /// <summary>
